The direct grapple can be fired again the moment it ends. Release the button and click again, and the player gets another full fling toward the aimed point. Nothing limits how often that impulse can be chained, so the grapple works as a rapid-fire speed boost.

I'd like an optional cooldown that starts when a grapple ends. During the cooldown, clicks do nothing. Players should also be able to see how long is left, through an optional on-screen text. With no cooldown configured, the grapple must behave exactly as it does now, so existing scenes and tests are unaffected.

Right now a left-click goes through `FireGrapple`. Provided `predictionHit.point` is not zero, it does six things: sets `grapplePoint`, sets `isGrappling`, adds a single impulse of `flingForce` along the unit direction to the `Rigidbody`, sets `grappling`, starts `grappleLineTimer` and calls `swingGrapple.fireDirect()`. The grapple ends in one of two ways: the button comes up, or the timer runs down in `Update`. Both paths call `ReleaseGrapple`, which clears `isGrappling` and `grappling`. Once those are cleared, nothing stops the next click from running the whole of `FireGrapple` again. With `flingForce` at 100 and `grappleLineDuration` at 0.5, a player can click roughly twice a second and get a velocity change of 100 divided by the body mass every time. That is the weakness: the grapple has no gate between uses.

What I want is a cooldown measured in seconds and configured per gun. It should start when a grapple that was actually running ends. While it is positive, `FireGrapple` should refuse to do anything. I am counting from the end rather than from the moment of firing. Otherwise a long grapple would eat its own cooldown, and the gap a player feels between the line vanishing and the next shot is what the setting should describe.

The default must be zero. The scene setup assigns the player, line renderer, layers and so on, but never sets a cooldown. The existing tests check the resulting velocity, the line's end position, the sound and the prediction point. With `grappleCooldown` at 0 the new timer is never set above zero, so every check in `FireGrapple` and `Update` passes exactly as today.

The cooldown timer is a private float, `grappleCooldownTimer`. It ticks inside the existing `if (!isPaused.isPaused)` block in `Update`, next to the line timer. That placement matters. The comment there already says the pause flag freezes clicks and the line timer, and a cooldown that kept counting behind a pause menu would be inconsistent with that. I am extending that comment so it names the cooldown too.

The tick clamps at zero so the remaining time never goes negative. It sits before the mouse handling, so a click on the same frame the cooldown reaches zero fires rather than being dropped for one more frame.

The gate belongs in `FireGrapple` itself, not in `Update`. `FireGrapple` is public and could be called from elsewhere, so the check has to live where the work is done. I am putting it after the `isLocalPlayer` and pause checks and before the miss check. A refused click then returns before any state changes: no `grapplePoint`, no impulse, no `grappling` flag, no `fireDirect`.

When the button comes back up after a refused click, `Update` still calls `ReleaseGrapple` and `swingGrapple.releaseDirect()`. That is the same thing that happens today after a click that missed, so `swingGrapple` already tolerates a release without a matching fire.

Starting the cooldown happens in `ReleaseGrapple`, but only if `isGrappling` was true on entry. This matters because both release paths can hit it for the same grapple. With the button held for a second, the line timer releases at 0.5 s and then the button-up releases again. On the second call `isGrappling` is already false, so the cooldown is not restarted from the top. Likewise, a miss or a refused click never sets `isGrappling`, so their button-up cannot start or extend a cooldown.

`ReleaseGrapple` still does nothing at all while paused, as it does now. A pause therefore cannot start one either.

Take an example with `grappleCooldown` at 1 and `grappleLineDuration` at 0.5. Under the present code, a click at t=0 flings, the timer releases at about t=0.5, and a click at t=0.6 flings again. Under the new code, the release at t=0.5 sets the cooldown to 1, so the click at t=0.6 returns early with no impulse. A click around t=1.5 or later fires normally. With `grappleCooldown` at 0, the same sequence flings twice, exactly as now.

For feedback, I am adding an optional `TMP_Text` field, `cooldownText`. The file already imports TMPro without using it, so this needs no new dependency. A small helper hides the text when the cooldown is zero. Otherwise it shows the remaining seconds with one decimal and an "s" suffix. For example, 0.73 s left shows "0.7s".

The helper runs every unpaused local frame after the tick. `ReleaseGrapple` also calls it right after setting the timer, so the text appears on the same frame the line disappears. `Start` hides the text up front, which keeps a HUD element from showing stale content before the first update. Every use is guarded against a null field, so scenes without HUD text work unchanged.

I am also exposing the state read-only, as `CooldownRemaining` and `IsCoolingDown`. Other scripts, such as a HUD or `swingGrapple`, can then react without reaching into the private timer, and tests can assert it directly. A public `ResetCooldown` clears the timer and hides the text. It is meant for things like a respawn, where a leftover cooldown from the previous life would feel wrong. It changes nothing unless someone calls it.

I considered hiding or freezing the prediction point during the cooldown. `CheckForSwingPoints` already freezes aiming while grappling, so that pattern is available. I am leaving aiming alone: seeing the next target while waiting helps the player line up the shot, and it keeps the prediction-point behaviour that the tests rely on untouched.

I also considered syncing the cooldown over the network. The impulse is applied locally, only `isLocalPlayer` ever fires, and remote instances only draw the line from `grappling`. A local timer is therefore enough, and nothing about the networked state changes.

Tests should pin these things down:
- With the default of zero, two fires separated by a release both add velocity.
- With a positive cooldown, a fire straight after a release leaves the velocity, `grappling` and the line untouched.
- A fire after enough simulated time succeeds again.
- A second `ReleaseGrapple` after the timer release does not reset `CooldownRemaining`.
- The remaining time does not drop while the menu's pause flag is set.
- `cooldownText` is disabled when ready and enabled with text while cooling.

@@ -3,6 +3,8 @@
  * camera, stores the hit in predictionHit and moves predictionPoint onto it. A left-click fires at
  * that point, gives the player one impulse toward it and starts a timer. Releasing the button or
  * letting the timer run out ends the grapple, and each of these also calls swingGrapple.
+ * Ending a grapple that was running starts an optional cooldown of grappleCooldown seconds during
+ * which clicks are ignored; cooldownText, when set, shows the time left.
  * UpdateLineRenderer runs on every instance and shows or hides the line from the grappling flag.
  */
 using UnityEngine;
@@ -33,9 +35,32 @@
     [HideInInspector]
     public bool grappling;
 
+    // Seconds after a grapple ends before another one can be fired. 0 keeps the grapple usable
+    // again on the very next click.
+    public float grappleCooldown = 0f;
+    // Optional HUD text that shows the remaining cooldown while it runs and is hidden when the
+    // grapple is ready.
+    public TMP_Text cooldownText;
+    private float grappleCooldownTimer;
+
+    // Remaining cooldown in seconds, 0 when a grapple may be fired.
+    public float CooldownRemaining
+    {
+        get { return grappleCooldownTimer; }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return grappleCooldownTimer > 0f; }
+    }
+
     void Start()
     {
         isPaused = FindObjectOfType<mainMenu>();
+        if (cooldownText != null)
+        {
+            cooldownText.enabled = false;
+        }
         lineRenderer.enabled = false;
         lineRenderer.positionCount = 2;
         lineRenderer.startWidth = 0.05f;
@@ -51,10 +76,23 @@
         {
             CheckForSwingPoints();
 
-            // isPaused is the scene's mainMenu found in Start; while its flag is set, clicks and
-            // the line timer are ignored.
+            // isPaused is the scene's mainMenu found in Start; while its flag is set, clicks, the
+            // line timer and the cooldown are ignored, so the cooldown does not run out during a
+            // pause.
             if (!isPaused.isPaused)
             {
+                // The cooldown ticks before clicks are read, so a click on the frame it reaches
+                // zero already fires.
+                if (grappleCooldownTimer > 0f)
+                {
+                    grappleCooldownTimer -= Time.deltaTime;
+                    if (grappleCooldownTimer < 0f)
+                    {
+                        grappleCooldownTimer = 0f;
+                    }
+                }
+                UpdateCooldownText();
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     FireGrapple();
@@ -119,6 +157,13 @@
         if (!isPaused.isPaused)
         {
            
+            // Clicks during the cooldown are ignored entirely: no impulse, no line and no call
+            // into swingGrapple.
+            if (grappleCooldownTimer > 0f)
+            {
+                return;
+            }
+
             // A miss leaves RaycastHit at its default, with a zero point, so firing with nothing
             // aimed at does nothing.
             if (predictionHit.point == Vector3.zero)
@@ -148,8 +193,41 @@
         }
         if (!isPaused.isPaused)
         {
+            // Only a grapple that was actually running starts the cooldown. The timer release
+            // and the later button release both land here, and a click that missed or was
+            // refused never set isGrappling, so none of those restart it.
+            bool wasGrappling = isGrappling;
             isGrappling = false;
             grappling = false;
+            if (wasGrappling && grappleCooldown > 0f)
+            {
+                grappleCooldownTimer = grappleCooldown;
+                UpdateCooldownText();
+            }
+        }
+    }
+
+    // Clears any running cooldown, e.g. on respawn, so the grapple is ready at once.
+    public void ResetCooldown()
+    {
+        grappleCooldownTimer = 0f;
+        UpdateCooldownText();
+    }
+
+    void UpdateCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        if (grappleCooldownTimer > 0f)
+        {
+            cooldownText.enabled = true;
+            cooldownText.text = grappleCooldownTimer.ToString("0.0") + "s";
+        }
+        else
+        {
+            cooldownText.enabled = false;
         }
     }
 
